When creating a color matrix effect, callers cannot ask for the image's alpha to be left alone; a matrix meant only to recolor can also change transparency. Offer this as an opt-in at construction, covering only the matrix supplied there. Existing calls must behave as before.

The constructor hands `colorMatrix` straight to `Properties.ColorMatrix`, so whatever the matrix does to alpha happens to the image. Someone who wants only the color part of a general matrix has to know which elements produce alpha and overwrite them before constructing the effect. That depends on the multiplication convention and is easy to get wrong by transposing. Pixels are treated as row vectors here, so alpha comes from the fourth column alone: M14, M24, M34 and M44.

I add an optional `preserveAlpha` argument at the end, defaulting to false, and replace that column with 0, 0, 0, 1 before the matrix is stored. The alternative is a fourth effect property beside `AlphaMode` and `ClampOutput`, but that adds state to keep in step for something the matrix can already express. The cost is that the option applies only to the matrix passed in: a later assignment to `ColorMatrix` is used as given, and the summary has to say so. Reading `ColorMatrix` back also returns the adjusted matrix, not the caller's.

Take an identity matrix changed so that M14 and M44 are both 0.5, and the straight pixel (0.5, 0.5, 0.5, 1). Today alpha becomes 0.5 × 0.5 + 1 × 0.5 = 0.75. With the option on, the stored matrix is the plain identity and alpha stays 1, while the RGB values are 0.5 either way. The fourth row's first three elements are untouched, so a contribution from alpha into color still works.

`colorMatrix` is an `in` parameter, so I work on a local copy and never write to the caller's value. Going through `Float4x4` gives me assignable elements, and casting back keeps the element order. A test should pin that omitting the argument stores the matrix exactly as passed, that turning it on changes only those four elements, and that the caller's own matrix is unmodified afterwards.

@@ -26,18 +26,32 @@
         /// <summary>
         /// Sets the input and all three properties right after the base constructor; when the
         /// optional arguments are left out, colors are treated as premultiplied and the result is
-        /// not clamped.
+        /// not clamped. When preserveAlpha is set, the fourth column of the given matrix is replaced
+        /// before it is stored, so that the matrix leaves alpha as it is. This applies only to the
+        /// matrix passed here; a ColorMatrix value set later is used as given.
         /// </summary>
         public ColorMatrix4x4Effect(
             IDeviceEffectFactory factory,
             IDeviceImage input,
             in Matrix4x4Float colorMatrix,
             ColorMatrixAlphaMode alphaMode = ColorMatrixAlphaMode.Premultiplied,
-            bool clampOutput = false)
+            bool clampOutput = false,
+            bool preserveAlpha = false)
             : this(factory)
         {
             this.Properties.Input.Set(input, true);
-            this.Properties.ColorMatrix.SetValue(in colorMatrix);
+            Matrix4x4Float matrix = colorMatrix;
+            if (preserveAlpha)
+            {
+                // Colors are row vectors, so the fourth column alone produces the output alpha.
+                Float4x4 m4x4 = Unsafe.BitCast<Matrix4x4Float, Float4x4>(colorMatrix);
+                m4x4.M14 = 0;
+                m4x4.M24 = 0;
+                m4x4.M34 = 0;
+                m4x4.M44 = 1;
+                matrix = Unsafe.BitCast<Float4x4, Matrix4x4Float>(m4x4);
+            }
+            this.Properties.ColorMatrix.SetValue(in matrix);
             this.Properties.AlphaMode.SetValue(in alphaMode);
             this.Properties.ClampOutput.SetValue(in clampOutput);
         }
